A failed input result always reports an error type and an input type, even when whoever assembled it never supplied one. The missing value silently becomes the type's default, and the text form prints that default as if the terminal had reported it. Applications and anyone reading the text form are then misled about the cause.

Make it possible to tell from the result whether the error type and the input type were really supplied, and have the text form say "unspecified" for one that was not. Results with both supplied must keep their values and text, and incomplete results must still be buildable.

The result is a plain carrier. The private constructor copies `error`, `additionalReason` and `inputType` straight from the builder, and the builder's own comment says that fields not set keep their type's default. For the string fields that is harmless, because a string nobody set is null and a reader of the property can see that. For `error` and `inputType` it is a trap, because the default is probably an ordinary member of each type.

`FailureErrorType` and `InputType` are used like enums, with members such as `FailureErrorType.TemporaryUnavailable` and `InputType.Barcode`, so I take them to be enums, though their declarations still have to be checked. If they are, the default is whichever member has the value zero, and a result built without a call to `Error` names that member as the cause. Nothing in the result separates that from a builder which was deliberately given the same member.

Take a builder that receives ecr id E1, terminal id T1, reason timeout and input type Barcode, but no error. Under the present lines the text form has ecrId='E1', terminalId='T1', then error= followed by whatever the default prints, then additionalReason='timeout' and inputType=Barcode. The reader sees a definite error type that nobody chose. With the new lines the error part reads error=unspecified, the rest is the same, `IsErrorSpecified` is false and `IsInputTypeSpecified` is true.

Now take the complete case, with the same values plus `TemporaryUnavailable` as the error. Today the text is InputFailureResult{ecrId='E1', terminalId='T1', error=TemporaryUnavailable, additionalReason='timeout', inputType=Barcode}. It stays character for character the same, and both new properties are true. That matters because existing tests compare a scan failure's `Error` with `TemporaryUnavailable` and its `InputType` with `Barcode`, and those comparisons have to go on holding.

The information is lost in the builder, so it has to be captured there. The setters for `Error` and `InputType` are the only natural point at which a deliberate choice differs from a leftover default. Each one therefore raises a flag next to the value it stores, and the constructor copies both flags into readonly fields. The result stays as immutable as it is now.

The obvious alternative is to have the builder refuse to produce a result when either value is missing. I decide against it. This object is created precisely when something has already gone wrong, and both protocol response handlers deal in it. An exception at that moment would replace an incomplete failure report with no report at all. It would also change what happens for any caller that omits a value today, and whether there is such a caller still has to be checked.

Making the two properties nullable would express the idea directly, but they are public. An application that assigns `Error` to a `FailureErrorType` variable would have to be rewritten. Separate boolean properties are purely additive: `Error` and `InputType` keep their types and go on returning the default when nothing was supplied, and a consumer who cares asks the extra question first.

Inferring absence by comparing the stored value with the type's default fails for the very case that matters. A caller may legitimately report the member that happens to be the default, and that report would then be labelled as missing. Setting the default explicitly has to count as supplied, and only a flag raised by the setter gets that right.

I limit this to the two typed values. The ecr id, the terminal id and the reason already show absence as null on their properties. Their text form renders null as empty quotes, which is documented, and I see no reason to disturb it. The reason text is optional by design, so a missing one is not a defect in the report.

For the text form I add a small private helper, `Describe`, which takes the value as an object together with its flag. It returns the value's own text when the flag is set and the word unspecified otherwise. I use `string.Concat` on the object because it turns a null into an empty string, as the present concatenation does. If either type turned out to be a class and a caller passed null, the output would still match today's rather than throw.

The builder may be used repeatedly, and the last value wins. The flags fit that: calling `Error` twice leaves its flag set and keeps the second value, and nothing clears a flag afterwards. A builder that produces one result before `Error` is called and another after it gives a first result marked unspecified and a second marked specified, since each result copies the flags at the time it is built. The comments on the builder, on the text form and at the top have to mention this, because none of them currently speaks of telling a supplied value from a default.

Tests should pin down four things. A complete result has both properties true and exactly today's text. Leaving out the error, and separately the input type, gives false for that property only and unspecified in that position only. Explicitly passing `default(FailureErrorType)` gives true and prints the value itself. Reading `Error` from an incomplete result still yields the default without throwing. Since the builder is internal, such tests probably need internals access from the test project, which has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Describes a failed input request as an immutable record of the ecr and terminal identifiers, the
- * failure error type, optional reason text and the input type involved. The nested internal
- * Builder takes these through chained setters. Build passes the builder to the private
+ * failure error type, optional reason text and the input type involved. The record also tells
+ * whether the error type and the input type were supplied at all, because both fall back to their
+ * type's default otherwise. The nested internal Builder takes the values through chained setters
+ * and notes which of those two were supplied. Build passes the builder to the private
  * constructor, which copies each value into a readonly field without validation.
  */
 using Ixdara.Vim.Api.Common;
@@ -15,6 +17,8 @@
         private readonly FailureErrorType error;
         private readonly string additionalReason;
         private readonly InputType inputType;
+        private readonly bool errorSpecified;
+        private readonly bool inputTypeSpecified;
 
         public string EcrId
         {
@@ -42,17 +46,36 @@
         }
 
         /// <summary>
-        /// String fields appear in quotes, and error and inputType use their own ToString; a null
-        /// string field renders as empty quotes.
+        /// True if an error type was supplied for this failure. If false, <see cref="Error"/>
+        /// only holds its type's default and says nothing about the cause.
+        /// </summary>
+        public bool IsErrorSpecified
+        {
+            get { return errorSpecified; }
+        }
+
+        /// <summary>
+        /// True if an input type was supplied for this failure. If false, <see cref="InputType"/>
+        /// only holds its type's default and says nothing about the request.
+        /// </summary>
+        public bool IsInputTypeSpecified
+        {
+            get { return inputTypeSpecified; }
+        }
+
+        /// <summary>
+        /// String fields appear in quotes; a null string field renders as empty quotes. Error and
+        /// inputType use their own ToString if they were supplied, and render as the word
+        /// unspecified if they were not, so that a default is not read as a reported value.
         /// </summary>
         public override string ToString()
         {
             return "InputFailureResult{" +
                    "ecrId='" + ecrId + '\'' +
                    ", terminalId='" + terminalId + '\'' +
-                   ", error=" + error +
+                   ", error=" + Describe(error, errorSpecified) +
                    ", additionalReason='" + additionalReason + '\'' +
-                   ", inputType=" + inputType +
+                   ", inputType=" + Describe(inputType, inputTypeSpecified) +
                    '}';
         }
 
@@ -63,10 +86,24 @@
             error = builder.error;
             additionalReason = builder.additionalReason;
             inputType = builder.inputType;
+            errorSpecified = builder.errorSpecified;
+            inputTypeSpecified = builder.inputTypeSpecified;
         }
+
+        /// <summary>
+        /// Gives the value's own text, or the word unspecified if the value was never supplied. A
+        /// supplied null gives an empty string.
+        /// </summary>
+        private static string Describe(object value, bool specified)
+        {
+            return specified ? string.Concat(value) : "unspecified";
+        }
+
         /// <summary>
         /// Setters may be called in any order and repeatedly, with the last value winning; fields
-        /// not set keep their type's default when Build is called.
+        /// not set keep their type's default when Build is called. For the error and the input type
+        /// the builder also remembers that the setter was called, even if it was given the default,
+        /// and the result reports this.
         /// </summary>
         internal class Builder
         {
@@ -75,6 +112,8 @@
             internal FailureErrorType error;
             internal string additionalReason;
             internal InputType inputType;
+            internal bool errorSpecified;
+            internal bool inputTypeSpecified;
 
             public Builder() { }
             public Builder EcrId(string val)
@@ -90,6 +129,7 @@
             public Builder Error(FailureErrorType val)
             {
                 error = val;
+                errorSpecified = true;
                 return this;
             }
             public Builder AdditionalReason(string val)
@@ -102,6 +142,7 @@
             public Builder InputType(InputType val)
             {
                 inputType = val;
+                inputTypeSpecified = true;
                 return this;
             }
 
